After reading a server's capabilities, the operations metadata only gives us a flat list of operations. There is no direct way to ask whether the server offers a given operation, or to fetch it. Operations outside our known set are worse off: they are all classed as unknown, and the name the server used is dropped here.

Callers should be able to look up an operation either by its known kind or by the exact name the server gives, and to see which advertised names we did not recognise. If a name appears twice, the first entry wins. The existing operation list must stay as it is.

The reading loop takes the first attribute of an element, passes it straight to getOperationName, and keeps only the resulting OperationName in the local variable on. The string itself is never stored. It is used as an argument and is gone by the time Operation.ReadFrom is called. Whatever the server calls its operation survives in this class only as far as the mapping has a member for it.

For well-known names that loses little. For any other name it loses everything, because the comment on getOperationName states that matching is exact and case-sensitive and that anything else gives Unknown. A server that advertises GetGmlObject and some vendor extension ends up with two entries read under the same Unknown value, and nothing this class holds tells them apart.

The second gap is on the caller's side. The only thing the class offers after reading is the public Operations list. A caller that wants to know whether a server supports feature info has to walk that list and decide for itself what counts as a match. That question is exactly what this element exists to answer, so the answer belongs here.

I want both gaps closed by one piece of bookkeeping: remember each operation under the name the server advertised. The advertised name is the richer key, since the OperationName can always be derived from it through getOperationName, while the reverse is impossible once the value is Unknown. So I keep a private dictionary from advertised name to Operation and build both lookups on it.

One alternative is to search the Operations list and compare something on each Operation. That class receives on, so it probably keeps it, but it does not receive the string, so the search could never separate two unknown operations. Widening Operation.ReadFrom to take the string would spread the change into another class for a fact that is already in hand in this loop. Keeping the name where it is read is smaller and leaves that call untouched.

Another alternative is to extend the mapping with more names. That would help for a handful of operations and change the value that existing callers get for them, while vendor names would still vanish. I prefer to leave getOperationName returning what it returns today and to make the unrecognised names visible in their own list, UnrecognizedOperationNames, in document order.

Take an element with name="GetGmlObject" as its first attribute. Under the present code on becomes Unknown, the operation goes into Operations, and the string is lost. With the change on is still Unknown and the operation still goes into Operations, but GetOperation("GetGmlObject") returns it and UnrecognizedOperationNames contains "GetGmlObject". Supports(OperationName.Unknown) stays false, because Unknown describes our ignorance and not something a server offers.

Now take name="GetFeature", which the mapping knows. The list receives the operation just as before. In addition GetOperation(OperationName.GetFeature) and GetOperation("GetFeature") return that same object, Supports(OperationName.GetFeature) is true, and the list of unrecognised names does not grow. Asking for "getfeature" gives null, because the dictionary compares ordinally, which agrees with the case-sensitive rule of the mapping.

Timing inside the loop matters. Operation.ReadFrom works on the same reader and probably moves it forward, so the attribute has to be captured before that call. I take it into a local variable at the point where it is already being read. Recording happens only once ReadFrom has returned, so an operation that fails to parse leaves no name behind, and the exception travels as it does now.

An operation element can also come without attributes. Then the local stays null and on stays Unknown. Such an operation still belongs in Operations, since it is added there today, but it has no name to file it under. The recording step therefore adds to the list first and stops when the name is null or empty. This also protects the dictionary, which would throw on a null key. GetOperation(string) treats null and empty the same way and simply answers null.

Repeated names need a decision too. Nothing in the loop prevents a document from listing the same operation twice, and Dictionary.Add would throw on the second one, turning a readable document into a failure. So I check for the key first and let the first entry win. Both entries remain in Operations, and an unrecognised name is reported once instead of once per occurrence.

For the lookup by OperationName I walk the dictionary and map each key through getOperationName, instead of maintaining a second dictionary. A capabilities document holds few operations, so the cost is negligible, and there is only one store to keep right. Because the mapping is exact, I expect at most one key to match a known kind, so the order in which the dictionary is walked should not matter.

There is one limit I accept and document. Operations is a public field, so a caller may add to it by hand or replace it, and the lookups do not follow. They describe what was read from the document. An OperationsMetadata that a caller makes through the constructor therefore always answers null and false, because ReadFrom is static and fills a new object of its own, which is why the comment on the field and the class summary both say where the answers come from.

Tests should pin down a document with one known operation, one unrecognised operation, a duplicate and an operation without attributes. They should check that Operations holds all of them in order, that both lookups return the first of the duplicates, and that UnrecognizedOperationNames holds the foreign name once. A lookup with null, with a differently cased name and with OperationName.Unknown should each come back empty, and the self-closing element should still give an object on which Supports is false.

@@ -23,6 +23,9 @@
     /// general parameters that are not part of an operation request as 
     /// part of the operations metadata.
     /// Source: http://schemas.opengis.net/wfs/1.1.0/wfs.xsd
+    /// 
+    /// Operations that were read from a capabilities document can be looked 
+    /// up by OperationName or by the name the server advertises.
     /// </summary>
     public class OperationsMetadata
     {
@@ -39,6 +42,22 @@
         /// call each operation.
         /// </summary>
         public List<Operation> Operations = new List<Operation>();
+
+        /// <summary>
+        /// The advertised names of those operations that are read as 
+        /// OperationName.Unknown, exactly as the server writes them and in 
+        /// document order. A name that is advertised repeatedly is listed 
+        /// once; operations without a name are not listed.
+        /// </summary>
+        public List<string> UnrecognizedOperationNames = new List<string>();
+
+        /// <summary>
+        /// The operations read from the document by their advertised name. 
+        /// Operations that a caller adds to the Operations list by hand are 
+        /// not included.
+        /// </summary>
+        private readonly Dictionary<string, Operation> operationsByName =
+            new Dictionary<string, Operation>(StringComparer.Ordinal);
 
         /// <summary>
         /// Constructor for creating an object of type OperationsMetadata, 
@@ -80,12 +99,15 @@
                     {
                         // If no attributes are present this is usually a top 
                         // level element which can be skipped.
+                        string advertisedName = null;
                         OperationName on = OperationName.Unknown;
                         // The first attribute, whichever it is, is taken as the operation name; an
                         // element without attributes stays Unknown.
                         if (reader.HasAttributes)
                         {
-                            on = o.getOperationName(reader.GetAttribute(0));
+                            // Kept as written, because Operation.ReadFrom moves the reader on.
+                            advertisedName = reader.GetAttribute(0);
+                            on = o.getOperationName(advertisedName);
                         }
                         
                         // Only elements whose name ends with Operation are parsed; Parameter and
@@ -93,7 +115,7 @@
                         if (reader.Name.EndsWith("Operation"))
                         {
                             // Begin: Operation element
-                            o.Operations.Add(Operation.ReadFrom(reader, on));
+                            o.recordOperation(advertisedName, on, Operation.ReadFrom(reader, on));
                             // End: Operation element
                         }
                     }
@@ -116,6 +138,7 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive; any other name, or a null, gives Unknown.
+        /// ReadFrom keeps the names of such operations in UnrecognizedOperationNames.
         /// </summary>
         public OperationName getOperationName(string operationName)
         {
@@ -159,5 +182,79 @@
             return on;
         }
 
+        /// <summary>
+        /// Looks up an operation by the name the server gives it. This also 
+        /// reaches operations that are read as OperationName.Unknown. 
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        /// <param name="advertisedName">
+        /// advertisedName: The operation name as written in the capabilities 
+        /// document, for example GetGmlObject.</param>
+        /// <returns>The first operation read under that name, or null if 
+        /// there is none.</returns>
+        public Operation GetOperation(string advertisedName)
+        {
+            Operation operation;
+            if (string.IsNullOrEmpty(advertisedName)
+                    || !operationsByName.TryGetValue(advertisedName, out operation))
+            {
+                return null;
+            }
+            return operation;
+        }
+
+        /// <summary>
+        /// Looks up one of the known operations.
+        /// </summary>
+        /// <param name="operationName">
+        /// operationName: The operation to look for. Unknown never matches; 
+        /// use the advertised name for such operations.</param>
+        /// <returns>The first operation read of that kind, or null if the 
+        /// server does not advertise it.</returns>
+        public Operation GetOperation(OperationName operationName)
+        {
+            if (operationName == OperationName.Unknown)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, Operation> entry in operationsByName)
+            {
+                if (getOperationName(entry.Key) == operationName)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the capabilities document advertises the given 
+        /// operation. Always false for Unknown.
+        /// </summary>
+        public bool Supports(OperationName operationName)
+        {
+            return GetOperation(operationName) != null;
+        }
+
+        /// <summary>
+        /// Adds an operation to the list and files it under its advertised name.
+        /// </summary>
+        private void recordOperation(string advertisedName, OperationName operationName,
+            Operation operation)
+        {
+            Operations.Add(operation);
+            // Without a name there is nothing to look up; of repeated names the first one wins.
+            if (string.IsNullOrEmpty(advertisedName)
+                    || operationsByName.ContainsKey(advertisedName))
+            {
+                return;
+            }
+            operationsByName.Add(advertisedName, operation);
+            if (operationName == OperationName.Unknown)
+            {
+                UnrecognizedOperationNames.Add(advertisedName);
+            }
+        }
+
     } // End: OperationsMetadata class
 }
